The player data's saved key names are spelled out twice: once where Awake reads them and again where Save and SaveCars write them. The same goes for the parking-lot key and for the rule that FirstCurrency means coins. If one spelling drifts, for example a renamed car field or a typo in only one place, values are written under one key and read back from another. The player would quietly lose upgrades, ownership or currency on the next launch. Each key and the coin rule should be defined once, and every stored key must stay exactly as it is today.

Today the persistence code has two lists of key strings that must match. Awake reads "coins", "diamonds", "extraSpin" and "level", and Save writes the same four literals. For cars, Awake builds a prefix with car.id + "." and appends "acceleration", "maxSpeed", "resistance", "turboSpeed", "owned", "locked" and "rentedEndTime". SaveCars builds the same prefix and appends the same seven words. Nothing ties those two lists together except that someone typed them the same way.

That is a real weakness for this class, because a mismatch does not fail loudly. EncryptedPlayerPrefs.GetInt takes a default, so a misspelled read key gives back the game data's starting value instead of an error. Suppose SaveCars wrote "Sedan.maxspeed" while Awake read "Sedan.maxSpeed". Every max-speed upgrade would be saved and then ignored on the next Awake, and the player's car would fall back to data.playerCars' stock max speed. The parking-lot key has the same shape: IsParkingLotLocked reads "parkingLot" + setIndex, and UnlockParkingLot writes "parkingLot" + setIndex, each with its own literal.

The currency rule is the third duplicate. CanAfford compares Coins when the currency equals PriceData.CurrencyType.FirstCurrency and Diamonds otherwise. IncrementCurrency repeats the same equality test to decide which field to change. Both comments already describe the rule as "FirstCurrency is coins, anything else is diamonds". I want that rule written once, so the two methods cannot disagree about where a purchase is checked and where it is paid.

My plan has three parts. First, private constants hold the names of the saved keys, and one block states that the names are what sits on the device and must not change. Second, a small static CarKey(carId, field) helper returns carId + "." + field. Third, a ParkingLotKey(setIndex) helper and an IsCoins(currency) helper cover the other two duplicates. Awake, Save, SaveCars, IsParkingLotLocked, UnlockParkingLot, CanAfford and IncrementCurrency then go through these, with no string literal left at any read or write site.

I thought about going further and moving the whole per-car read into a LoadCar method and the write into a SaveCar method. That would make Awake and SaveCars one-line loops. But it moves the initializer and the write list around without removing any more duplication than the constants do, because the field list still appears once for reading and once for writing. A table-driven approach is another option: an array of stat names walked by index, next to GetStatAmountByIndex. It would need a setter by index and would mix the bool and string fields into an int loop. For seven fields of three types that is more machinery than the problem needs, so I am keeping the shape of Awake and SaveCars and changing only how each key is built.

The stored format is the thing I must not disturb. Saved games are keyed by these exact strings, so each constant gets the literal it replaces, character for character. CarKey also has to produce the same text as the old prefix code. Before, the code computed string key = car.id + "." and then key + "maxSpeed". Concatenating an enum with a string calls the enum's ToString, so CarId.Sedan gave "Sedan." and then "Sedan.maxSpeed". In the new code, CarKey(car.id, MaxSpeedKey) evaluates (carId + ".") + field. That is the same ToString, then the same dot, then the same field name, so it gives "Sedan.maxSpeed" again. For a rental end on the same car, both old and new give "Sedan.rentedEndTime".

The parking lot works the same way. For set 2 the old code read and wrote "parkingLot2". ParkingLotKeyPrefix + setIndex is "parkingLot" followed by the int's text, which is again "parkingLot2". The behaviour around the key stays as it is. IsParkingLotLocked still returns false for set 0 without touching the prefs. It still treats a missing key, whose default is 0, as locked. It still compares with == 0, so any non-zero stored value means unlocked. UnlockParkingLot still writes 1 and flushes. I am deliberately not folding the parking-lot check into a shared bool-reading helper with the car flags. The car flags use == 1 while the parking lot uses == 0, and a stored value of 2 would read differently under the two rules.

For the currency helper, IsCoins returns currency == PriceData.CurrencyType.FirstCurrency, which is exactly the test both methods have now. Take Coins at 500 and a FirstCurrency cost of 500: CanAfford gave true before and gives true after, since IsCoins selects Coins and 500 >= 500. For any other currency value, CanAfford still compares Diamonds, and IncrementCurrency still adds to Diamonds. BuyItem does not change at all. It still casts the cost to int and negates it, so a cost of 99.9 still takes 99, and it still saves with a flush only when asked. The existing comments on CanAfford and IncrementCurrency stay true as written, so they can stay.

The helpers are private and static, and the constants are private. No public name changes, and nothing that other code uses loses a member. CarList stays a public field, and GetPlayerData still indexes it directly. The spin game manager adds to Coins directly, and the garage panel calls BuyItem with FirstCurrency and reads CarList by id; all of that keeps working. Coins, Diamonds, ExtraSpin and Level stay public fields, so the store and spin tests that take before-and-after differences of ExtraSpin, Coins and Diamonds see the same numbers.

Some comments have to move. The comment inside Awake's loop that explains the "Pickup." prefix describes code that is going away, so its content moves to CarKey's summary with the same Pickup example. The header comment at the top of the file still says keys are the car id and a dot, such as "Sedan.maxSpeed". It says cost, currency and unlock level come from game data on every Awake, and that SaveCars writes every car and flushes. All of that remains true, because Awake still copies cost, currency and unlockAtLevel from the game data and SaveCars still ends with EncryptedPlayerPrefs.Save. The null-to-empty comment on rentedEndTime stays next to the SetString call, which still writes car.rentedEndTime ?? string.Empty.

Edge cases are few, because each change is a pure substitution. The order of the reads in Awake stays the same. So does the order of the writes in Save and SaveCars, which matters a little if EncryptedPlayerPrefs ever logs or batches by call order. An id that is missing from playerCars still throws KeyNotFoundException from GetPlayerData. Also, a car id whose enum name contains a dot would give odd keys, but it would do so identically before and after.

A test should pin down the stored format, since that is what the refactor must preserve. Round-tripping is not enough, because a consistent rename on both sides would still pass. The test should write known values with Save and SaveCars and then read the raw keys back through EncryptedPlayerPrefs with the literal names: "coins", "level", "Sedan.maxSpeed", "Sedan.owned", "Sedan.rentedEndTime" and "parkingLot2". That would catch any constant that drifted from the old spelling.

A second check should cover the currency paths. CanAfford and IncrementCurrency with FirstCurrency must touch only Coins, and with any other currency only Diamonds, both before and after a BuyItem with a fractional cost. The existing spin and store deltas also help here, because a mix-up between coins and diamonds would show up in them.

@@ -68,29 +68,42 @@
     /// </summary>
     public Dictionary<OnTheRunGameplay.CarId, PlayerData> CarList = new Dictionary<OnTheRunGameplay.CarId, PlayerData>();
 
+    // Saved keys. These names are what is stored on the device, so they must never change.
+    const string CoinsKey = "coins";
+    const string DiamondsKey = "diamonds";
+    const string ExtraSpinKey = "extraSpin";
+    const string LevelKey = "level";
+    const string ParkingLotKeyPrefix = "parkingLot";
+
+    // Per-car fields, each stored after the car's prefix (see CarKey).
+    const string AccelerationKey = "acceleration";
+    const string MaxSpeedKey = "maxSpeed";
+    const string ResistanceKey = "resistance";
+    const string TurboSpeedKey = "turboSpeed";
+    const string OwnedKey = "owned";
+    const string LockedKey = "locked";
+    const string RentedEndTimeKey = "rentedEndTime";
+
     void Awake()
     {
         OnTheRunDataLoader.GameData data = OnTheRunDataLoader.Instance.Data;
-        Coins = EncryptedPlayerPrefs.GetInt("coins", data.startCoins);
-        Diamonds = EncryptedPlayerPrefs.GetInt("diamonds", data.startDiamonds);
-        ExtraSpin = EncryptedPlayerPrefs.GetInt("extraSpin", 0);
-        Level = EncryptedPlayerPrefs.GetInt("level", data.startLevel);
+        Coins = EncryptedPlayerPrefs.GetInt(CoinsKey, data.startCoins);
+        Diamonds = EncryptedPlayerPrefs.GetInt(DiamondsKey, data.startDiamonds);
+        ExtraSpin = EncryptedPlayerPrefs.GetInt(ExtraSpinKey, 0);
+        Level = EncryptedPlayerPrefs.GetInt(LevelKey, data.startLevel);
 
         foreach (PlayerData car in data.playerCars)
         {
-            // The enum's name gives the key prefix: CarId.Pickup becomes "Pickup.", and its keys
-            // are "Pickup.acceleration", "Pickup.owned" and so on.
-            string key = car.id + ".";
             CarList[car.id] = new PlayerData()
             {
                 id = car.id,
-                acceleration = EncryptedPlayerPrefs.GetInt(key + "acceleration", car.acceleration),
-                maxSpeed = EncryptedPlayerPrefs.GetInt(key + "maxSpeed", car.maxSpeed),
-                resistance = EncryptedPlayerPrefs.GetInt(key + "resistance", car.resistance),
-                turboSpeed = EncryptedPlayerPrefs.GetInt(key + "turboSpeed", car.turboSpeed),
-                owned = EncryptedPlayerPrefs.GetInt(key + "owned", car.owned ? 1 : 0) == 1,
-                locked = EncryptedPlayerPrefs.GetInt(key + "locked", car.locked ? 1 : 0) == 1,
-                rentedEndTime = EncryptedPlayerPrefs.GetString(key + "rentedEndTime", car.rentedEndTime),
+                acceleration = EncryptedPlayerPrefs.GetInt(CarKey(car.id, AccelerationKey), car.acceleration),
+                maxSpeed = EncryptedPlayerPrefs.GetInt(CarKey(car.id, MaxSpeedKey), car.maxSpeed),
+                resistance = EncryptedPlayerPrefs.GetInt(CarKey(car.id, ResistanceKey), car.resistance),
+                turboSpeed = EncryptedPlayerPrefs.GetInt(CarKey(car.id, TurboSpeedKey), car.turboSpeed),
+                owned = EncryptedPlayerPrefs.GetInt(CarKey(car.id, OwnedKey), car.owned ? 1 : 0) == 1,
+                locked = EncryptedPlayerPrefs.GetInt(CarKey(car.id, LockedKey), car.locked ? 1 : 0) == 1,
+                rentedEndTime = EncryptedPlayerPrefs.GetString(CarKey(car.id, RentedEndTimeKey), car.rentedEndTime),
                 cost = car.cost,
                 currency = car.currency,
                 unlockAtLevel = car.unlockAtLevel
@@ -98,6 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// The saved key of one car field: the enum's name, a dot and the field, so CarId.Pickup with
+    /// AccelerationKey gives "Pickup.acceleration" and OwnedKey gives "Pickup.owned".
+    /// </summary>
+    static string CarKey(OnTheRunGameplay.CarId carId, string field)
+    {
+        return carId + "." + field;
+    }
+
     public PlayerData GetPlayerData(OnTheRunGameplay.CarId carId)
     {
         return CarList[carId];
@@ -110,13 +132,19 @@
     {
         // Set 0 always gives false. For set 2 with no saved key, the default 0 makes it locked;
         // after UnlockParkingLot(2) the key holds 1, and it reads as unlocked.
-        return setIndex > 0 && EncryptedPlayerPrefs.GetInt("parkingLot" + setIndex, 0) == 0;
+        return setIndex > 0 && EncryptedPlayerPrefs.GetInt(ParkingLotKey(setIndex), 0) == 0;
     }
 
     public void UnlockParkingLot(int setIndex)
     {
-        EncryptedPlayerPrefs.SetInt("parkingLot" + setIndex, 1);
+        EncryptedPlayerPrefs.SetInt(ParkingLotKey(setIndex), 1);
         EncryptedPlayerPrefs.Save();
+    }
+
+    static string ParkingLotKey(int setIndex)
+    {
+        // Set 2 is saved under "parkingLot2".
+        return ParkingLotKeyPrefix + setIndex;
     }
 
     public int GetParkingLotCost(int setIndex)
@@ -129,7 +157,15 @@
     {
         // FirstCurrency compares coins, and any other value compares diamonds. An equal amount can
         // afford: with Coins 500, a cost of 500 gives true.
-        return (currency == PriceData.CurrencyType.FirstCurrency ? Coins : Diamonds) >= cost;
+        return (IsCoins(currency) ? Coins : Diamonds) >= cost;
+    }
+
+    /// <summary>
+    /// FirstCurrency means coins; every other value means diamonds.
+    /// </summary>
+    static bool IsCoins(PriceData.CurrencyType currency)
+    {
+        return currency == PriceData.CurrencyType.FirstCurrency;
     }
 
     public void BuyItem(PriceData.CurrencyType currency, float cost, bool save)
@@ -144,7 +180,7 @@
     {
         // Every value other than FirstCurrency goes to Diamonds. A negative amount subtracts,
         // which is how BuyItem spends.
-        if (currency == PriceData.CurrencyType.FirstCurrency)
+        if (IsCoins(currency))
             Coins += amount;
         else
             Diamonds += amount;
@@ -156,10 +192,10 @@
     public void Save(bool flush)
     {
         // Writes only these four values. Car data is written by SaveCars.
-        EncryptedPlayerPrefs.SetInt("coins", Coins);
-        EncryptedPlayerPrefs.SetInt("diamonds", Diamonds);
-        EncryptedPlayerPrefs.SetInt("extraSpin", ExtraSpin);
-        EncryptedPlayerPrefs.SetInt("level", Level);
+        EncryptedPlayerPrefs.SetInt(CoinsKey, Coins);
+        EncryptedPlayerPrefs.SetInt(DiamondsKey, Diamonds);
+        EncryptedPlayerPrefs.SetInt(ExtraSpinKey, ExtraSpin);
+        EncryptedPlayerPrefs.SetInt(LevelKey, Level);
         if (flush)
             EncryptedPlayerPrefs.Save();
     }
@@ -168,15 +204,14 @@
     {
         foreach (PlayerData car in CarList.Values)
         {
-            string key = car.id + ".";
-            EncryptedPlayerPrefs.SetInt(key + "acceleration", car.acceleration);
-            EncryptedPlayerPrefs.SetInt(key + "maxSpeed", car.maxSpeed);
-            EncryptedPlayerPrefs.SetInt(key + "resistance", car.resistance);
-            EncryptedPlayerPrefs.SetInt(key + "turboSpeed", car.turboSpeed);
-            EncryptedPlayerPrefs.SetInt(key + "owned", car.owned ? 1 : 0);
-            EncryptedPlayerPrefs.SetInt(key + "locked", car.locked ? 1 : 0);
+            EncryptedPlayerPrefs.SetInt(CarKey(car.id, AccelerationKey), car.acceleration);
+            EncryptedPlayerPrefs.SetInt(CarKey(car.id, MaxSpeedKey), car.maxSpeed);
+            EncryptedPlayerPrefs.SetInt(CarKey(car.id, ResistanceKey), car.resistance);
+            EncryptedPlayerPrefs.SetInt(CarKey(car.id, TurboSpeedKey), car.turboSpeed);
+            EncryptedPlayerPrefs.SetInt(CarKey(car.id, OwnedKey), car.owned ? 1 : 0);
+            EncryptedPlayerPrefs.SetInt(CarKey(car.id, LockedKey), car.locked ? 1 : 0);
             // A null rental end is written as an empty string.
-            EncryptedPlayerPrefs.SetString(key + "rentedEndTime", car.rentedEndTime ?? string.Empty);
+            EncryptedPlayerPrefs.SetString(CarKey(car.id, RentedEndTimeKey), car.rentedEndTime ?? string.Empty);
         }
         // Unlike Save, this always writes the values to disk.
         EncryptedPlayerPrefs.Save();
